If the message list is given a different loader while a notification is still loading, the old load's completion is treated as the new loader's. This can announce an unread count change that never happened, or fail when no loader is set. Results from a replaced loader should be ignored.

Both LoadNotification and ReloadFailedNotification read dataLoader.UnreadCount, await a load, and then read dataLoader.UnreadCount again. The field is not guaranteed to hold the same object on both sides of the await: the activity calls ReloadData with a loader, language and key, and that can happen while a load is still pending. The second read then asks a different loader, so the comparison sets one loader's count against another's.

Say the first loader has 3 unread when the load starts and its replacement has 5. When the old load returns true, the present check evaluates 5 != 3 and raises UnreadCountChanged, although no load has changed the replacement's count. If the replacement is null, the list is refreshed and then dataLoader.UnreadCount throws a NullReferenceException inside the async method. With the loader held in a local, both cases fail the loader == dataLoader test and nothing further happens. In the ordinary case, where the loader is still current and its count goes from 3 to 4, the list refreshes and the event is raised as it is today.

Holding the loader in a local without checking it afterwards would make the comparison consistent, but it would still refresh the list and announce a change for data that is no longer displayed. Dropping the late result is the better answer. I compare references rather than cancelling the load, because the load itself may still be useful to its own loader. If ReloadData hands over the same loader again, perhaps with only a new language, the references match and the result still counts. The file's opening comment says a finished load refreshes the list, so it needs to say that this holds for the current loader.

The retry path keeps its order: the load starts, the base refresh runs, and only then is the task awaited. A test should hold a load open, swap the loader for one with a different unread count, complete the load and expect no UnreadCountChanged. It should do this for a first load and for a retry, repeat it with a null replacement expecting no exception, and confirm that an unswapped loader whose count changes still raises the event once.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView list of notifications from a NotificationsLoader and puts a separator row
  * between each pair of message rows. Rows whose notification is not yet available show as
  * placeholders, and asking for a row's view type starts loading that notification. When a load
- * finishes, the adapter refreshes the list and may raise UnreadCountChanged. Every call to the
+ * finishes on the current loader, the adapter refreshes the list and may raise
+ * UnreadCountChanged. Every call to the
  * adapter's own NotifyDataSetChanged restarts a loop that refreshes the list when the nearest
  * received-time text is due to change, and OnPause cancels that loop. ReloadData attaches the
  * loader, key and language that rows need. Clicks on loaded rows raise ItemClicked, and clicks on
@@ -254,14 +255,17 @@
         {
             CaltaviaApp.CheckUIThread();
 
+            // ReloadData may replace the loader during the await, so the one in use is kept here.
+            var loader = dataLoader;
             // The unread count is captured before the load so that a change caused by loading can
             // be reported afterwards.
-            var unreadCount = dataLoader.UnreadCount;
-            var ret = await dataLoader.LoadNotificationAt(msgPosition);
-            if (ret)
+            var unreadCount = loader.UnreadCount;
+            var ret = await loader.LoadNotificationAt(msgPosition);
+            // A load that finishes on a replaced loader no longer concerns this list.
+            if (ret && loader == dataLoader)
             {
                 NotifyDataSetChanged();
-                if (dataLoader.UnreadCount != unreadCount)
+                if (loader.UnreadCount != unreadCount)
                     UnreadCountChanged?.Invoke(this, null);
             }
         }
@@ -270,18 +274,20 @@
         {
             CaltaviaApp.CheckUIThread();
 
-            var unreadCount = dataLoader.UnreadCount;
+            var loader = dataLoader;
+            var unreadCount = loader.UnreadCount;
             // The load is started before the base refresh, so rows rebind while it is under way.
             // The base method is used so that the timestamp loop restarts only after the load
             // succeeds.
-            var task = dataLoader.LoadNotificationById(notificationId);
+            var task = loader.LoadNotificationById(notificationId);
             base.NotifyDataSetChanged();
 
             var ret = await task;
-            if (ret)
+            // As in LoadNotification, a result from a replaced loader is ignored.
+            if (ret && loader == dataLoader)
             {
                 NotifyDataSetChanged();
-                if (dataLoader.UnreadCount != unreadCount)
+                if (loader.UnreadCount != unreadCount)
                     UnreadCountChanged?.Invoke(this, null);
             }
         }
